The lazy scroll list can only bring a row into view once that row has been created. Rows appear only as the user scrolls near the bottom, or one at a time on request, so a screen that wants to open at row 20 of a long list has nothing to scroll to. Please let callers ask the list, through a public `EnsureRowVisible(int row)`, to show a row by its index whether or not it is loaded yet. It should also work before the first layout. A row that doesn't exist should leave the scroll position alone, and clearing the list from that row or an earlier one should cancel the request.

The loop in `UpdateList` is the only place here where missing rows come into being. It walks the existing items, and once `i` reaches `items.Count` it calls `AddItem(i)` only if `ShouldLoadNext()` is true or `forceAdd` is set. `forceAdd` is good for a single row, because the body clears it as soon as `i >= existingCount`. So the list grows either because the user is near the bottom or by one row per `ForceAddItem` call.

That leaves no way to say "show row 20". `EnsureVisible` takes an item, and an uncreated row has no item to hand over. A caller could call `ForceAddItem` in a loop, but it would have to know how many rows exist, notice when the list ends, and cope with the loop doing nothing whenever `NeedsLayoutChildren` is set. All of that knowledge belongs in this class.

The smallest generalisation is to turn the boolean into a count. `UpdateList(int requiredCount = 0)` creates rows while `ShouldLoadNext()` is true or `i < requiredCount`. The default of 0 never satisfies the second test, so the plain calls load exactly what they load today. `ForceAddItem` passes `items.Count + 1`, and the code that clears the flag, along with `existingCount`, is no longer needed because the comparison expires by itself.

Take four existing rows and a view that doesn't want more. Today a plain `UpdateList()` walks 0 to 3 and stops at `i = 4`, and `UpdateList(true)` adds row 4 and then stops at 5. With the count, `ForceAddItem` passes 5: `4 < 5` adds row 4, `5 < 5` is false, so the result is the same. `RowContentView` calls `ForceAddItem`, so that equivalence matters. A request for row 20 passes 21, and the loop adds rows 4 to 20 and then goes back to asking `ShouldLoadNext()`.

For the scroll itself I considered doing everything at once inside `EnsureRowVisible`: create the rows, then call `EnsureVisible`. That fails when it is most wanted, right after opening a screen or calling `Clear`, because a pending layout makes the loop refuse to run. It would also create rows outside the layout pass, and it is `LayoutChildren` that gives items the view's full width. So the method only stores the row and sets `NeedsLayoutChildren`. The cost is that the scroll happens on the next layout pass rather than before the call returns, and the method's comment says so.

`LayoutChildren` then does the work in an order that already makes sense. `UpdateList(pendingVisibleRow + 1)` creates and stacks up to the wanted row, the existing block sets the horizontal position and width, and `ShowPendingRow` scrolls last. With no request the field is -1, so the argument is 0 and the pass loads as before. If the early return above that call is taken, the request simply stays stored for a later pass.

`ShowPendingRow` has to distinguish "not ready yet" from "does not exist". If updates are disabled or another layout has become pending, the rows may be incomplete or about to move, so it keeps the request and returns. `RowContentView` switches updates off and on again through `EnableUpdateItems`; turning them back on probably requests a layout, which would then finish the job. I should check that when wiring up a caller.

Otherwise the request is finished either way. If the list has only 12 rows and row 20 is asked for, `AddItem(12)` returns false when there is nothing to create, the loop ends, and `row < items.Count` is `20 < 12`, so nothing scrolls. I clear the field before calling `EnsureVisible`, because moving the content probably triggers a scroll change and another `UpdateList`, and a finished request shouldn't still be sitting there. A destroyed item is skipped with the same `IsDestroyed` check the layout block uses, and a negative row is ignored on entry.

`Clear` needs a decision too. A request made before the rows are thrown away refers to the old content, so applying it to whatever is rebuilt would scroll somewhere arbitrary. `Clear(from)` therefore drops a request whose row is at or beyond `from`, and does so ahead of the empty-list check so that an empty list behaves the same. A request made after `Clear` survives, which is the usual order for refilling and then jumping. The row is a position in the list at layout time, so something inserted ahead of it in between shifts what it points at; I document that rather than track it.

Tests should pin down that `ForceAddItem` still adds exactly one row when the bottom is far away, and that asking for an unloaded row creates everything up to it and brings it into view after a layout pass. They should also cover a request made before the first layout, one past the end leaving the offset unchanged and not lingering, `Clear(5)` dropping a request for row 5 but keeping one for row 4, and a request held while updates are disabled.

@@ -29,6 +29,13 @@
         private bool enableUpdateItems = true;
         private float spacing;
 
+        // must stay -1, LayoutChildren turns it into a required row count of 0
+        private const int NoRow = -1;
+        /// <summary>
+        /// Row requested through EnsureRowVisible that a layout pass still has to show, or NoRow.
+        /// </summary>
+        private int pendingVisibleRow = NoRow;
+
         /// <summary>
         /// While false, SetItemLeft parks every item off to the side.
         /// </summary>
@@ -71,7 +78,8 @@
                 return;
             }
             
-            UpdateList();
+            // A requested row is created here, together with all rows before it.
+            UpdateList(pendingVisibleRow + 1);
             // Destroyed items are skipped; the rest get their horizontal position and the view's
             // full width.
             items
@@ -82,6 +90,8 @@
                     SetItemLeft(item);
                     item.Width = Width;
                 });
+
+            ShowPendingRow();
         }
 
         /// <summary>
@@ -140,6 +150,12 @@
         /// </summary>
         protected void Clear(int from = 0)
         {
+            // A request for a row in the cleared range was meant for the old content.
+            if (pendingVisibleRow >= from)
+            {
+                pendingVisibleRow = NoRow;
+            }
+
             if (items.Count == 0)
             {
                 return;
@@ -237,10 +253,47 @@
         /// </summary>
         public void ForceAddItem()
         {
-            UpdateList(true);
-        }
-
-        private void UpdateList(bool forceAdd = false)
+            UpdateList(items.Count + 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the row on the next layout pass, creating it and the rows before it if they
+        /// are not loaded yet. The row is the position in the list at the time of that pass.
+        /// Negative rows and rows past the end leave the scroll position as it is.
+        /// </summary>
+        public void EnsureRowVisible(int row)
+        {
+            if (row < 0)
+            {
+                return;
+            }
+
+            pendingVisibleRow = row;
+            NeedsLayoutChildren = true;
+        }
+
+        private void ShowPendingRow()
+        {
+            // While updates are off or another layout is pending, the rows may be incomplete, so
+            // the request is kept for a later pass.
+            if (pendingVisibleRow == NoRow || !enableUpdateItems || NeedsLayoutChildren)
+            {
+                return;
+            }
+
+            var row = pendingVisibleRow;
+            pendingVisibleRow = NoRow;
+
+            if (row < items.Count && !items[row].IsDestroyed())
+            {
+                EnsureVisible(items[row]);
+            }
+        }
+
+        /// <summary>
+        /// Rows below requiredCount are created even when ShouldLoadNext is false.
+        /// </summary>
+        private void UpdateList(int requiredCount = 0)
         {
             if (!enableUpdateItems) return;
 
@@ -248,15 +301,12 @@
             // margins.top: with top 10 and spacing 5, the first Top is 10, and after a 100-high
             // item the next starts at 115.
             var itemOffsetY = margins.top - spacing;
-            var existingCount = items.Count;
-
-            // Walks the existing items and, past them, creates rows while loading is wanted; it
-            // stops as soon as a layout is pending or CreateItem yields null.
-            for (var i = 0; !NeedsLayoutChildren && (items.Count > i || (ShouldLoadNext() || forceAdd) && AddItem(i)); i++)
-            {
-                // The forced row has been added by now, so later rows need ShouldLoadNext again.
-                if (i >= existingCount) forceAdd = false;
-
+
+            // Walks the existing items and, past them, creates rows while loading is wanted or
+            // requiredCount is not reached; it stops as soon as a layout is pending or CreateItem
+            // yields null.
+            for (var i = 0; !NeedsLayoutChildren && (items.Count > i || (ShouldLoadNext() || i < requiredCount) && AddItem(i)); i++)
+            {
                 var item = items[i];
                 item.Top = itemOffsetY + Spacing;
 
